Code that installs a custom resolver for a workspace has no safe way to run a stretch of work on that workspace's default solver. Passing null when setting the resolver should mean exactly that, still returning the previous resolver so it can be restored afterwards.

SetCustomWorkingBranchResolver looks up the current resolver, writes whatever it is given into mCustomWorkingBranchResolvers, and returns the old value. RestoreCustomWorkingBranchResolver treats null differently: it removes the entry, and its comment says that this brings back the default solver. So null already has a meaning on the restore side, while on the set side it becomes a registered entry whose value is null. An entry like that still counts as custom, so a later lookup probably hands null to its caller instead of the default solver.

Take a workspace with resolver A registered. Today, setting null returns A but leaves the pair (workspace, null) in the dictionary. With the new lines it still returns A, the entry is gone, and the workspace is on its default solver until A is restored. For a workspace with nothing registered, setting null returns null both ways, but today it creates a null entry where the new lines leave the dictionary without one. Setting a non-null resolver B stores B and returns the previous one, as it does now.

A caller could get near this by calling the restore method with null first, but that method returns nothing, so the previous resolver would be lost. Teaching the lookup to skip null values would leave two representations of "no custom resolver" in the dictionary. I prefer one rule for writing, in a private StoreCustomWorkingBranchResolver that both public methods call while they hold mSyncLock. Reading the old value and changing the entry therefore stay in one locked step. Removing a missing key is harmless, so the unregistered case needs no extra check.

The callers I know of set a resolver and later restore the returned one, and that pairing works unchanged, including when the returned value is null. The summary on the set method should state what null means. A test should register A, set null, check that A comes back and that the workspace resolves to its default solver, then restore A and check that A is active again. A second one should do the same from an unregistered workspace.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns the previous resolver, or null, so the caller can later hand it to
-        /// RestoreCustomWorkingBranchResolver.
+        /// RestoreCustomWorkingBranchResolver. Passing a null resolver puts the workspace on its
+        /// default solver until then.
         /// </summary>
         public static Codice.Client.Commands.IWorkingBranchIdResolver SetCustomWorkingBranchResolver(
             Codice.CM.Common.WorkspaceInfo wkInfo,
@@ -33,7 +34,7 @@
                 if (!mCustomWorkingBranchResolvers.TryGetValue(wkInfo, out currentResolver))
                     currentResolver = null;
 
-                mCustomWorkingBranchResolvers[wkInfo] = resolver;
+                StoreCustomWorkingBranchResolver(wkInfo, resolver);
                 return currentResolver;
             }
         }
@@ -44,15 +45,20 @@
         {
             lock (mSyncLock)
             {
-                // Restoring null removes the entry, which brings back the default solver.
-                if (resolver != null)
-                {
-                    mCustomWorkingBranchResolvers[wkInfo] = resolver;
-                    return;
-                }
+                StoreCustomWorkingBranchResolver(wkInfo, resolver);
+            }
+        }
 
+        // Call it with mSyncLock held.
+        static void StoreCustomWorkingBranchResolver(
+            Codice.CM.Common.WorkspaceInfo wkInfo,
+            Codice.Client.Commands.IWorkingBranchIdResolver resolver)
+        {
+            // Storing null removes the entry, which brings back the default solver.
+            if (resolver == null)
                 mCustomWorkingBranchResolvers.Remove(wkInfo);
-            }
+            else
+                mCustomWorkingBranchResolvers[wkInfo] = resolver;
         }
 
         public static Codice.Client.Commands.IWorkingBranchIdResolver GetWorkingBranchResolver(
